Starting the program again while it runs should hand its files to the running instance, but this hand-over has gaps. A command line that arrives while the first instance is still starting is dropped or reaches a half-built main window, yet is answered as handled. Such command lines should wait until the window is ready, open in order of arrival, and be answered only then, or with true if the program ends first. A minimized main window should be restored when files arrive. A second start that ends at once must not save application settings it never loaded.

The hand-over from a later start ends in `SignalExternalCommandLineArgs`. Today that method activates `MainWindow` if there is one, casts it to `IEconMainWindow` and passes the arguments to `ProcessCommandLineArgs`. If the cast yields nothing, it falls back to `Task.FromResult(true)`. That is fine once the program is up, but nothing in it knows whether the program is up.

During the start there is a stretch where it is not. `OnStartup` claims the single instance first, then sets `MainWindow` to null, shows the splash screen and lets `base.OnStartup` build everything. From the moment the claim succeeds, other starts can find this instance and hand over to it, while `MainWindow` is null or belongs to a window that has not finished building.

Take a hand-over with the single argument `C:\data\a.dat` that gets in while `MainWindow` is null. Under the present lines `Activate` is skipped, the cast gives null, and the caller receives a completed task holding true. The file never opens, and the later start has been told all is well. The user sees a program come up without the file they double-clicked.

How does a call get in at that point? `MainWindow` on a WPF application can only be read on the UI thread, so the hand-over must already arrive there. It can therefore run when something pumps messages during the start, such as a modal dialog, or directly after `OnStartup` returns. The second case is probably the more common one: the call is waiting in the dispatcher and runs before the new window has raised its `Loaded` event, so the window gets a command line before it has settled.

I want the application to know its own phase, so I give it four: not started, starting, running and ended. While it is starting, a command line goes into a queue together with a `TaskCompletionSource<bool>`, and the caller gets that task. In every other phase the call goes straight to the main window as it does now. A null check on `MainWindow` alone is not enough, because the property can be set well before the window is usable.

I considered answering true at once and opening the files later. That keeps the later start short, but it repeats the present untruth, and a failure while opening would have nowhere to go. With the completion source, the result or the exception of `ProcessCommandLineArgs` reaches the same caller that gets it today. The price is that the answer can take as long as the rest of the start. The method already returns a task that need not be complete, so the caller is presumably written to await it; that it never blocks the UI thread on it still has to be checked in the single-instance code.

The queue is emptied after the splash screen closes, though not directly in `OnStartup`. I schedule it on the dispatcher with `DispatcherPriority.ContextIdle`, which lies below the priority at which `Loaded` is raised. The main window is then laid out and loaded, and anything it does on loading, probably including opening the files of its own command line, gets its turn first. This needs the `System.Windows.Threading` namespace.

Order matters once there is more than one. Suppose two starts hand over `a.dat` and then `b.dat` while the splash screen is up. Today both are answered true and neither opens. With the queue, `a.dat` is dequeued and awaited, then `b.dat`, and each caller gets its own result. The phase only becomes running when the queue is found empty, so a third command line that arrives while `a.dat` is still opening lines up behind `b.dat` instead of overtaking it. No await lies between the last count check and the change of phase, so on the UI thread nothing can slip in between.

The method that empties the queue is `async void`, which I normally avoid. Here it is a top-level dispatcher callback that nobody awaits, and every exception from opening a command line is caught and placed in that command line's own task. One bad file therefore neither takes down the program nor keeps the next from opening.

The program may also end before the queue is emptied, for instance when a dialog during the start leads to a shutdown. Tasks left open would keep the later starts waiting for an answer that never comes. `OnExit` therefore marks the phase as ended and completes whatever is still queued with true, the answer a caller gets today when there is no main window to take its files. Since `OnExit` can run inside a nested message loop of the start, the emptying method only moves from starting to running and never revives an ended application.

`OnExit` has a second gap belonging to the same hand-over. When `InitializeAsFirstInstance` returns false, `OnStartup` calls `Shutdown` and returns before `base.OnStartup`, so nothing has been built or loaded. WPF still calls `OnExit`, and that calls `ApplicationConfigSave` unconditionally. What that writes in a process which never loaded settings depends on the provider, but at best it is pointless and at worst it probably puts defaults over the first instance's stored settings. The phase answers this without another flag: it is still not started, so the save is skipped. An instance that was starting or running saves as before, and `SingleInstance.Cleanup` stays unconditional.

The last gap is the minimized window. `Activate` gives a window the focus but does not bring it back from the taskbar, so a hand-over to a minimized program opens the file out of sight. With `WindowState` at `Minimized`, the present lines leave it there. I restore it first through `SystemCommands.RestoreWindow`. Setting `WindowState` to `Normal` looks simpler, but it would shrink a window that was maximized before it was minimized, whereas the system's restore command returns it to its earlier state.

The signature of `SignalExternalCommandLineArgs` stays, so the interface it implements is still satisfied. I use no lock around the queue, because the direct path reads `MainWindow` and is bound to the UI thread anyway. The fields and the small class for a waiting command line are private, and the static members that the rest of the program uses, such as `App.GlobalMessageDistributer`, are untouched.

A test should pin down that a command line handed over during the start returns an incomplete task, reaches `ProcessCommandLineArgs` exactly once after the window has loaded, and then carries its result. Further cases are two waiting command lines keeping their order, a failing first one leaving the second to open, and an exit during the start completing the remaining tasks with true. A second start that ends at once should leave the stored settings unchanged. The restore from minimized is easiest to check by hand, once from a normal window and once from a maximized one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using DORRIFEN.DataTypes.Interfaces.Composite;
 using DORRIFEN.DataTypes.Interfaces.Dialogs;
 using DORRIFEN.Dialogs;
@@ -41,6 +42,37 @@
     public partial class App : PrismApplication, ISingleInstanceApp
     {
         /// <summary>
+        /// How far this start of the program has come. A second start that hands its command line
+        /// to the first instance stays at NotStarted until it ends.
+        /// </summary>
+        private enum StartPhase
+        {
+            NotStarted,
+            Starting,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// A command line of a later start that waits for the main window, with the answer owed for it.
+        /// </summary>
+        private sealed class PendingCommandLine
+        {
+            public PendingCommandLine(IList<string> args)
+            {
+                Args = args;
+            }
+
+            public IList<string> Args { get; }
+
+            public TaskCompletionSource<bool> Answer { get; } = new TaskCompletionSource<bool>();
+        }
+
+        // Both are used on the UI thread only.
+        private readonly Queue<PendingCommandLine> _pendingCommandLines = new Queue<PendingCommandLine>();
+        private StartPhase _phase = StartPhase.NotStarted;
+
+        /// <summary>
         /// The old message bus: every message sent through MessageProviderBase reaches its subscribers.
         /// </summary>
         public static MessageDistributer GlobalMessageDistributer { get; } = CreateGlobalMessageDistributer();
@@ -69,16 +101,25 @@
 
         /// <summary>
         /// A later start of the program hands its command line here: its files open in this instance.
+        /// While this instance is still starting, the command line waits for the main window, and
+        /// the returned task completes when its files have been handled.
         /// </summary>
         public Task<bool> SignalExternalCommandLineArgs(IList<string> args)
         {
-            MainWindow?.Activate();
-            return (MainWindow as IEconMainWindow)?.ProcessCommandLineArgs(args) ?? Task.FromResult(true);
+            if (_phase != StartPhase.Starting)
+            {
+                return OpenCommandLine(args);
+            }
+
+            var pending = new PendingCommandLine(args);
+            _pendingCommandLines.Enqueue(pending);
+            return pending.Answer.Task;
         }
 
         /// <summary>
         /// A second start hands its command line to the first and ends. The splash screen shows
         /// while the container and the shell are built; it must not become the main window.
+        /// Command lines handed over meanwhile are opened once the main window has loaded.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -88,16 +129,32 @@
                 return;
             }
 
+            _phase = StartPhase.Starting;
             var splashScreen = new EconSplashScreen { DataContext = new EconSplashScreenViewModel() };
             MainWindow = null;
             splashScreen.Show();
             base.OnStartup(e);
             splashScreen.Close();
+
+            // Below the priority of the Loaded event, so that the main window has loaded by then.
+            Dispatcher.InvokeAsync(OpenPendingCommandLines, DispatcherPriority.ContextIdle);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            ApplicationStettingsProvider.ApplicationConfigSave();
+            // A second start has loaded no settings; the stored ones belong to the first instance.
+            if (_phase != StartPhase.NotStarted)
+            {
+                ApplicationStettingsProvider.ApplicationConfigSave();
+            }
+
+            _phase = StartPhase.Ended;
+            while (_pendingCommandLines.Count > 0)
+            {
+                // No main window will take these any more; the later starts must not wait for it.
+                _pendingCommandLines.Dequeue().Answer.TrySetResult(true);
+            }
+
             SingleInstance.Cleanup();
             base.OnExit(e);
         }
@@ -139,6 +196,57 @@
             return shell;
         }
 
+        /// <summary>
+        /// Opens the command lines that arrived during the start, one after the other. Those that
+        /// arrive meanwhile queue up behind them; the start is over when none is left.
+        /// </summary>
+        private async void OpenPendingCommandLines()
+        {
+            while (_pendingCommandLines.Count > 0)
+            {
+                var pending = _pendingCommandLines.Dequeue();
+                try
+                {
+                    pending.Answer.TrySetResult(await OpenCommandLine(pending.Args));
+                }
+                catch (Exception exception)
+                {
+                    // The failure belongs to the start that handed the command line over.
+                    pending.Answer.TrySetException(exception);
+                }
+            }
+
+            if (_phase == StartPhase.Starting)
+            {
+                _phase = StartPhase.Running;
+            }
+        }
+
+        private Task<bool> OpenCommandLine(IList<string> args)
+        {
+            BringMainWindowToFront();
+            return (MainWindow as IEconMainWindow)?.ProcessCommandLineArgs(args) ?? Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Activates the main window; a minimized one first returns to the state it had before.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
         private static MessageDistributer CreateGlobalMessageDistributer()
         {
             var distributer = new MessageDistributer();
